In the empire name menu, a name the player has typed is lost too easily. Every tap on the field empties it, and whenever the menu regains focus the text is replaced by the profile's name, so a rejected name has to be typed again from scratch. Keep typed text through both, while a tap still clears the suggested name and a freshly opened menu still starts from the profile. After confirming, the field should show the name as it was sent. A name made only of stripped characters should get the existing empty-name error instead of being sent.

The menu has one text field and two ways of losing what is in it. The first is the tap handler. `OnTouchBegin` attaches `OnTapName` on every touch, and `OnTapName` detaches itself and then sets the field's text to an empty string. The detaching limits it to one clear per touch, but nothing limits it to the first touch. The comment speaks of clearing the prefilled name, yet the code never looks at what the field actually holds.

The second is `OnFocusIn`, which calls `Refresh` unconditionally. `Refresh` writes the profile's empire name, or the localized default if there is none, straight over the field. The comment there admits that this discards unconfirmed typing. An error prompt shown over the menu probably takes focus and gives it back when dismissed, which makes this bite at the worst moment: the player has just been told the name is no good and wants to alter a letter or two.

Take a profile whose name is "Nova". The player taps, the field empties, and they type "NovaPrim". Noticing the missing letter, they tap the field again to carry on. Under the present lines the field becomes empty and they start over. With the new lines the second tap leaves "NovaPrim" alone, because it is neither empty nor the text the menu filled in.

What is missing is any memory of which text came from the menu. Both handlers need the same answer, so I want one field, `_prefilledName`, and one property, `HasTypedName`. The property is true when a fill has taken place, the field is not empty, and its text differs from that fill. `OnTapName` clears only when it is false, and `OnFocusIn` refreshes only when it is false.

A simpler idea is a boolean that records that the first tap has happened. It would fix the repeated clearing, but it says nothing about whether anything was typed afterwards. A player who taps, types nothing and then loses focus would be treated as having a draft, and the field would stay blank where today it is refilled. Comparing text answers the real question and needs no event from the input control, so I don't have to rely on a change notification that this class never uses.

I also considered copying the typed text into a separate draft string and writing it back on focus. That is more state for no gain: the field itself already holds the draft, and the only thing destroying it on focus is our own call to `Refresh`. Not calling it is enough, and there is no second copy to fall out of step with the field.

`Refresh` records the prefilled text by reading it back from the field rather than keeping the string it assigned. If the input control adjusts text on the way in, comparing against the assigned string would make an untouched suggestion look typed, and a tap would no longer clear it. Reading back means both sides of the comparison come from the same property. It does assume the getter reflects an assignment at once, which is probably so for a plain text property.

The empty field deserves its own rule. After the first tap the text is "", which differs from "Nova", so inequality alone would count it as typed. `HasTypedName` therefore excludes null and empty text. If focus returns at that point the menu refills the field with "Nova", exactly as it does now. A tap on an already empty field just assigns "" again, which is harmless.

The memory must not leak from one opening to the next. The startup HUD and the player profile menu both push this menu by type, and whether the stack builds a new instance each time or reuses one still has to be checked. I reset `_prefilledName` to null in `OnPop`, so `HasTypedName` is false until the next fill and an abandoned draft cannot survive into a reopened menu. Doing it on pop rather than on push also avoids depending on whether focus arrives before or after the push handler runs.

Keeping the text brings `SetEmpireName` into the picture. At present it strips the characters matched by `_htmlPattern` from a local variable and sends the result, so what the profile judges may differ from what is on screen. If the player enters "Nova_Prime", the profile receives "NovaPrime". Were that refused, a field still reading "Nova_Prime" would misrepresent the name being corrected. I write the stripped text into the field before sending, so the player continues from "NovaPrime".

That write has a consequence for names made entirely of stripped characters. With "___" the present check passes, because it looks at the raw text; the spinner appears and an empty string goes to the profile. Writing that result to the field would blank it as well. So stripping now happens first and the check follows. "___" leads to the prompt for `menu.ERROR_EMPIRE_NAME_EMPTY`, the same key already used for an empty field, and neither the spinner nor the profile is involved. The field keeps "___", so the player can see what was refused.

The order inside the method matters. The field is updated and the spinner shown before the call to the profile, since the profile might answer with an error immediately, and anything done after the call could then undo the error handling. Text that contains none of the stripped characters is sent just as it is today, and I leave the patterns and their order as they are. A null field text, which the present check sends to the empty-name prompt, still ends up there because it is read as "" first.

There is one cost. Someone who typed a long name and wants to be rid of it can no longer wipe it with a tap; they have to erase it. I think that is the normal expectation of a text field, and a tap that destroys input is much the worse surprise. A typed name that happens to equal the suggestion is still treated as the suggestion, so a tap clears it. Nothing in the text can tell those two apart, and little is lost.

Tests should pin down the transitions rather than the property alone. With "Nova" filled in, a tap empties the field; after typing "NovaPrim", a tap and a return of focus both leave it unchanged; after a tap with nothing typed, a return of focus restores "Nova". Popping with a draft and opening again should show the profile's name. Confirming "Nova_Prime" should send "NovaPrime" and display it, and confirming "___" should raise the empty-name prompt without reaching the profile.

@@ -6,6 +6,11 @@
  * keyboard show and hide events. OnPop drops the keyboard handlers, and OnRemoved drops the
  * profile handlers. Confirming shows the spinner until the profile answers with an error prompt or
  * a name change that pops the menu.
+ *
+ * The menu tells the name it filled in itself apart from one the player has typed. A filled-in
+ * name is cleared by a tap and renewed from the profile whenever the menu regains focus. A typed
+ * name is left alone in both cases, so it can be corrected after an error prompt. Popping the menu
+ * forgets the difference, and the next opening starts from the profile again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +81,20 @@
         /// </summary>
         private float _windowYShift;
 
+        /// <summary>
+        /// The text Refresh last put into the name field. Null while nothing has been filled in
+        /// since the menu was opened.
+        /// </summary>
+        private string _prefilledName;
+
+        /// <summary>
+        /// True when the field holds text of the player's own. An empty field does not count, so a
+        /// field that was tapped and left blank is filled in again on the next focus.
+        /// </summary>
+        private bool HasTypedName => _prefilledName != null
+            && !string.IsNullOrEmpty(_nameField.text)
+            && _nameField.text != _prefilledName;
+
         public NameYourEmpireMenu()
         {
             IsKeepingBelowVisible = true;
@@ -175,8 +194,8 @@
         }
 
         /// <summary>
-        /// A touch arms a one-shot release handler, so the first tap after pressing clears the
-        /// prefilled name.
+        /// A touch arms a one-shot release handler, which clears the prefilled name but leaves a
+        /// name the player has typed.
         /// </summary>
         void OnTouchBegin(object sender, TouchEventArgs touchEvent)
         {
@@ -185,10 +204,15 @@
 
         void OnTapName(object sender, TouchEventArgs touchEvent)
         {
-            // The handler unsubscribes itself before clearing, so only one release clears the text
-            // per touch.
+            // The handler unsubscribes itself first, whether or not it goes on to clear the text,
+            // so each touch is handled by one release.
             _nameField.TouchEnd -= OnTapName;
-            _nameField.text = "";
+
+            // Tapping back into a typed name is how the player continues or corrects it.
+            if (!HasTypedName)
+            {
+                _nameField.text = "";
+            }
         }
 
         protected override void OnPush(object sender, MenuEventArgs e)
@@ -270,6 +294,9 @@
                 manager.KeyboardWillHide -= OnKeybWillHide;
             }
 
+            // An abandoned name must not count as typed text if this menu is opened again.
+            _prefilledName = null;
+
             // Clears any input focus left on the name field when the menu is popped.
             Stage?.Component?.Input?.ResetFocus();
 
@@ -279,9 +306,12 @@
         protected override void OnFocusIn(object sender, EventArgs e)
         {
             base.OnFocusIn(sender, e);
-            // Each time the menu regains focus, the field is overwritten from the profile, which
-            // discards unconfirmed typing.
-            Refresh();
+            // Each time the menu regains focus, the field is filled from the profile, unless the
+            // player has typed a name that is still waiting to be confirmed or corrected.
+            if (!HasTypedName)
+            {
+                Refresh();
+            }
         }
 
         private void OnRemoved(object sender, EventArgs e)
@@ -298,6 +328,9 @@
             // A null or empty profile name, or a missing bridge or profile, shows the localized
             // default name instead.
             _nameField.text = (string.IsNullOrEmpty(_playerBridge?.PlayerProfile?.EmpireName)) ? "menu.DEFAULT_EMPIRE_NAME".LocString() : _playerBridge.PlayerProfile.EmpireName;
+            // Read back from the field, so that HasTypedName compares like with like even if the
+            // field adjusts the text it is given.
+            _prefilledName = _nameField.text;
         }
 
         /// <summary>
@@ -328,25 +361,28 @@
 
         private void SetEmpireName()
         {
-            // The empty check runs on the raw text before the characters are stripped.
-            if (!string.IsNullOrEmpty(_nameField.text))
-            {
-                // The spinner stays visible until the profile raises OnError or
-                // OnEmpireNameChanged.
-                _spinner.Visible = true;
-                var text = _nameField.text;
-
-                foreach (var pattern in _htmlPattern)
-                {
-                    text = pattern.Replace(text, "");
-                }
-
-                _playerBridge.PlayerProfile.SetEmpireName(text);
-            }
-            else
+            var text = _nameField.text ?? "";
+
+            foreach (var pattern in _htmlPattern)
+            {
+                text = pattern.Replace(text, "");
+            }
+
+            // The empty check runs on the stripped text, so "___" is refused here like an empty
+            // field. The field itself keeps what the player typed.
+            if (string.IsNullOrEmpty(text))
             {
                 ShowErrorPrompt("menu.ERROR_EMPIRE_NAME_EMPTY");
-            }
+                return;
+            }
+
+            // Show the name as it is sent, so that after an error the player corrects the same
+            // text the profile refused.
+            _nameField.text = text;
+
+            // The spinner stays visible until the profile raises OnError or OnEmpireNameChanged.
+            _spinner.Visible = true;
+            _playerBridge.PlayerProfile.SetEmpireName(text);
         }
 
         private void CloseWindow()
